The menu and hint tests only check the scripts together. All five menu scripts share one object and one message, and the three hints run in one loop in one scene, so a script that logs a neighbour's text or leans on another hint's panel or tip would still pass. The close button is checked for a single camera position, and the play button's second object is never checked during the wait. I want each menu button and each hint covered on its own, the close button over several positions, and the play button's wait checked fully.

The menu button test attaches start, settings, about, instrutions and resume to one GameObject and sends a single OnMouseDown. It then compares the whole log, split on newlines, to the five expected lines in the order the components were added. That proves that the five lines appear together. It does not prove that each line comes from the script it belongs to. If one script logged two lines and another logged none, the combined log could still match the expected array.

What is missing is a case per button, with that script alone on its object. The comparison can use the same form as today, Log.TrimEnd().Split('\n') against an array. For a lone button the expected array has one element. With start alone, the log should split into exactly { "Start Game is pressed!" }. A second line from anywhere, or the wrong text, would fail the case.

I want this as an xUnit Theory. Each button then reports on its own and the five cases share one body. The scripts are distinct types, and the file only ever creates them with the generic AddComponent. So I pass the script's name as a string and pick the component with a switch, with one case label per script. That keeps the calls exactly as the file already makes them, with no dependency on a Type-based overload. The expected line is the second InlineData argument, copied from the existing five-line array so the texts cannot drift apart.

The hints have the same weakness in another shape. The loop test creates all three hints, both tagged panels, ipucu4's panel and all three tagged tips before the first Scene.Step. It then works through them in turn in the same scene. By the time ipucu3 is clicked, ipucu2 has already opened and closed its panel, and every hint's per-frame update has run several times. A hint that quietly depends on objects only another hint's setup provides would never show up. Because it is a loop inside one Fact, a failure at the second hint also hides whatever the third would have done.

I don't want to rewrite the loop. It checks something useful that a per-hint case does not: the three hints living side by side without disturbing each other's panels. So I keep it as it is and add a Theory over the numbers 2, 3 and 4 that builds one hint with only its own panel and tip. The set-up follows the loop exactly. For ipucu2 and ipucu3 the panel is a Body tagged "ipucu2" or "ipucu3" and the script gets only its second texture. For ipucu4 the panel is an untagged Body handed to the ipucu field. In every case the tip is a Body named and tagged "tip" plus the number, and the texture comes from Art with "second" plus the number.

The steps and checks are also those of the loop. One frame runs first so the update has run once, and the tip's texture must still be null. Then comes an OnMouseDown and one more frame. After that the panel must sit at z 500 and the tip must hold the very texture object that was assigned, checked with Assert.Same. A second OnMouseDown must put the panel at -1000 immediately, with no further step. Creating the objects in the same relative order as the loop, hint before panel and tip, keeps the only difference the absence of the other hints.

The close button test puts the main camera at (10, 20, 30), sends OnMouseDown to an object with cross, and expects (10, 0, 30). With one set of values, a script that subtracted a fixed 20 from y, or that rebuilt the position from constants that happen to match, would pass just as well as one that sets the height to zero. Turning this Fact into a Theory with a few positions pins the behaviour the test's name promises. A different x and z must survive untouched, and y must become 0 whether it started above or below.

Under the new cases, (10, 20, 30) still gives (10, 0, 30), so the existing check is kept as the first row. (-4, 7, 0) must give (-4, 0, 0). (3, -12, -8) must give (3, 0, -8), which a script that only moves the camera down would fail. I write the InlineData arguments as float literals so xUnit does not have to convert ints into the float parameters. The expected vector is built from the same x and z parameters.

The play button test already waits 49 frames and checks that text is still at z 0 and that "Oyun basladi" has not been logged. After the 50th frame it checks that both text and buton have moved to 1000. So buton is only checked after the start, never during the wait. A script that moved buton straight away on OnMouseUp would pass. Since text and buton arrive at 1000 together at frame 50, I add the matching check that buton is still at z 0 after frame 49, right beside the one for text. This tightens the timing claim and loosens nothing.

Several things stay as they are. The combined menu test keeps its five-line, ordered comparison, because the order is part of what it checks and the comment beside it explains it. The hint loop keeps all its assertions. The help button and select window tests are untouched; their frame counts and z values are not in question here. No new using is needed, since Theory and InlineData come from the Xunit namespace the file already imports.

One edge in the new menu Theory is that each case creates its object with the script's name rather than "menu". The name has no part in what the test checks, and it makes a failing case easier to trace. The switch has no default. Every InlineData row names one of the five labels, and an unknown name would leave the object bare and then fail the log comparison, which is the right outcome for a mistyped row.

For the per-hint Theory the branches in the switch declare differently named locals. They share the switch block's scope, so reusing a name would not compile. The declared Component and GameObject are assigned on every path, including the default branch that handles ipucu4, so the compiler accepts the reads after the switch. The class comment at the top lists what the file covers. It stays true, but I add a line saying that the menu buttons and hints are now also tried one at a time.

Taken together, a failure now points at the script responsible: a wrong or doubled menu line fails exactly one menu case, a hint that needs another hint's objects fails its own number, and a close button that does not really zero the height fails on the rows other than the original.

@@ -2,6 +2,7 @@
 using Xunit;
 
 // The menu and the level scenes' buttons: menu buttons, play, help, hints, close and the select window.
+// The menu buttons and the hints are also tried one at a time, each alone in its scene.
 public class MenuTests : SceneTest
 {
 	[Fact]
@@ -21,6 +22,39 @@
 		Assert.Equal(new[] { "Start Game is pressed!", "Settings is pressed!", "About is pressed!", "Instructions is pressed!", "Resume Game is pressed!" }, Log.TrimEnd().Split('\n'));
 	}
 
+	[Theory]
+	[InlineData("start", "Start Game is pressed!")]
+	[InlineData("settings", "Settings is pressed!")]
+	[InlineData("about", "About is pressed!")]
+	[InlineData("instrutions", "Instructions is pressed!")]
+	[InlineData("resume", "Resume Game is pressed!")]
+	public void EachMenuButtonLogsOnlyItsOwnLine(string script, string line)
+	{
+		GameObject menu = new GameObject(script);
+		switch (script) {
+			case "start":
+				menu.AddComponent<start>();
+				break;
+			case "settings":
+				menu.AddComponent<settings>();
+				break;
+			case "about":
+				menu.AddComponent<about>();
+				break;
+			case "instrutions":
+				menu.AddComponent<instrutions>();
+				break;
+			case "resume":
+				menu.AddComponent<resume>();
+				break;
+		}
+
+		// On its own a button logs its line once and nothing from the other four.
+		menu.SendMessage("OnMouseDown");
+
+		Assert.Equal(new[] { line }, Log.TrimEnd().Split('\n'));
+	}
+
 	[Fact]
 	public void PlayButtonStartsTheGameFiftyFramesAfterTheClick()
 	{
@@ -34,6 +68,7 @@
 		Assert.Equal(50, play.button.position.z);
 		Scene.Step(49);
 		Assert.Equal(0, play.text.transform.position.z);
+		Assert.Equal(0, play.buton.transform.position.z);
 		Assert.DoesNotContain("Oyun basladi", Log);
 
 		Scene.Step(1);
@@ -88,15 +123,63 @@
 		}
 	}
 
-	[Fact]
-	public void CloseButtonBringsTheCameraToHeightZero()
-	{
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachHintWorksWithoutTheOthers(int number)
+	{
+		// Only this hint and its own panel and tip are in the scene, so nothing can lean on
+		// objects that another hint's set-up put there.
+		Texture second = Art("second" + number);
+		Component hint;
+		GameObject panel;
+		switch (number) {
+			case 2:
+				ipucu2 hint2 = new GameObject("ipucu2").AddComponent<ipucu2>();
+				hint2.second = second;
+				hint = hint2;
+				panel = Body("panel2", tag: "ipucu2");
+				break;
+			case 3:
+				ipucu3 hint3 = new GameObject("ipucu3").AddComponent<ipucu3>();
+				hint3.second = second;
+				hint = hint3;
+				panel = Body("panel3", tag: "ipucu3");
+				break;
+			default:
+				ipucu4 hint4 = new GameObject("ipucu4").AddComponent<ipucu4>();
+				hint4.second = second;
+				hint4.ipucu = Body("panel4");
+				hint = hint4;
+				panel = hint4.ipucu;
+				break;
+		}
+		GameObject tip = Body("tip" + number, tag: "tip" + number);
+
+		Scene.Step(1);
+		Assert.Null(tip.renderer.material.mainTexture);
+		hint.gameObject.SendMessage("OnMouseDown");
+		Scene.Step(1);
+		Assert.Equal(500, panel.transform.position.z);
+		Assert.Same(second, tip.renderer.material.mainTexture);
+		hint.gameObject.SendMessage("OnMouseDown");
+		Assert.Equal(-1000, panel.transform.position.z);
+	}
+
+	[Theory]
+	[InlineData(10f, 20f, 30f)]
+	[InlineData(-4f, 7f, 0f)]
+	[InlineData(3f, -12f, -8f)]
+	public void CloseButtonBringsTheCameraToHeightZero(float x, float y, float z)
+	{
+		// The height goes to zero from above or below, and x and z are kept as they were.
 		GameObject camera = MainCamera();
-		camera.transform.position = new Vector3(10, 20, 30);
+		camera.transform.position = new Vector3(x, y, z);
 
 		new GameObject("cross").AddComponent<cross>().gameObject.SendMessage("OnMouseDown");
 
-		Assert.Equal(new Vector3(10, 0, 30), camera.transform.position);
+		Assert.Equal(new Vector3(x, 0, z), camera.transform.position);
 	}
 
 	[Fact]
